The two COM speed items in the Tools menu do not behave alike. Changing to Default asks first and does nothing if Default is already in use. Clicking High applies it at once, with no question, even when High is already in use. One stray click can therefore change the communication speed, although High depends on the device firmware. The menu also never explains the two speeds.

Changing to High should ask first, with No preselected, and do nothing when High is already active. Hovering over either item should describe that speed and say whether it is in use. The existing Default question stays as it is.

The two speed handlers sit next to each other and follow different rules. The Default handler looks at its own Checked state first, then puts up a Yes/No box with the second button preselected, and calls SetComSpeedDefaultAvx400Sp only on Yes. The High handler has one statement: it calls SetComSpeedHighAvx400Sp whatever the menu state is. The comment in the Default handler even points out that switching to High asks no question.

That asymmetry leaves the riskier direction unprotected. The question shown for Default says that the current firmware supports High, so High is something the firmware has to allow. Raising the speed is therefore the step that can fail on the device side, and it is the one that happens on a single click. The items are neighbours in one menu, so a slip of the mouse is enough.

There is also a smaller waste. If High is checked and the user clicks High again, SetComSpeedHighAvx400Sp still runs. I do not know every detail of what that method does, but probably it reconfigures the serial side, and doing that for no change is pointless. The Default handler already avoids this for its own case, so I want High to follow the same pattern.

The second gap is information. The comments above the click handlers call Default 5 Megabaud and High 15 Megabaud, and the Default question says High is three times faster. None of this reaches the user until the question about leaving High appears. Someone deciding whether to go up to High gets no help at the moment of choosing.

For the click itself I make High return early when its item is checked, then ask, and apply only on Yes. Take High checked and a click on High: at present SetComSpeedHighAvx400Sp runs again, and afterwards the handler returns at once with no dialog. Take Default checked and a click on High: at present the speed changes immediately, while afterwards a box asks about going from 'Default' to 'High', and answering No leaves everything where it was.

I considered one shared confirmation for both directions, with the speed names as parameters. The existing Default text carries a sentence that only makes sense when leaving High, so a shared template would have to change that wording or take the whole text as an argument, and neither gains much. I leave the Default condition and its message exactly as they are and give High its own small method, ConfirmComSpeedHighAvx400Sp, with the same caption, buttons, icon and preselected No. Only the comment in the Default handler changes, because its remark about High would become false.

For the explanation I use the ToolTipText of the two items. Changing the item captions would be more visible, but captions are set up outside this code, and something may look an item up by its text. A drop-down menu shows item tooltips by default, so no other control has to be configured. The text has two parts: a fixed description of the speed, and a line saying either that this speed is in use or that a click changes to it.

The state line has to follow Checked, and the CheckedChanged handlers are the natural place for that. Each tooltip depends only on its own item's Checked value, so each handler refreshes just its own item after it has set the partner. Suppose High is in use and Default becomes checked. The Default handler sets High to false, the High handler runs inside that assignment, sets Default to true, which is no change, and refreshes the High tooltip to "Click to change to this speed." Control then returns and the Default tooltip becomes "This speed is in use." Both texts agree with the check marks.

Relying on those events alone is not enough. An item whose Checked value never changes after start-up never raises the event, so its tooltip would stay empty. The visibility setters cover that: the main form calls SetVisibleComSpeedDefaultAvx400Sp and SetVisibleComSpeedHighAvx400Sp together with the same value, so both items get their text whenever the pair is shown or hidden. I refresh on hiding as well, since it costs one string assignment and saves a condition. The comments on the two setters need adjusting, because they claim that only visibility changes; the statement that Checked is left alone remains true.

It is possible for both items to be unchecked, for instance if the initial state sets neither. Then both tooltips invite a click, which is honest, and clicking High still asks, because the early return looks only at High's own Checked state. The question would say from 'Default', which is a fair description of a link that nobody has raised. I do not add a third state for this, since the first checked change brings the pair into line anyway.

The early return depends on a click not toggling the check mark by itself. The Default handler already relies on the same thing: if clicking toggled the item first, its test for an unchecked Default would read the new value and the question would be skipped. So the two items are probably set up without automatic toggling, and High's setup is worth a quick check in the designer before this goes in.

One behaviour goes away knowingly: clicking High while it is checked no longer reapplies it. If anybody uses that to restore a link, they have to go to Default and back, which is already the position for Default today. I accept this, because a check mark next to an item should mean that choosing it again changes nothing. Code that calls SetComSpeedHighAvx400Sp directly gets no question, since the confirmation sits only in the click handler and not in the method that applies the speed. Any automatic selection of High elsewhere therefore keeps working silently.

The signatures of the handlers and the visibility setters stay as they are, so event wiring and the calls from the main form still fit. The new members are private: two description constants, the confirmation, the two refresh methods and the one that composes the tooltip. Nothing is stored, and nothing about the speeds themselves changes; the megabaud figures appear only as text for the user.

Tests can cover most of this without a dialog, given that the test project already builds the main form for a chosen system. With High checked, clicking High should open no box and leave High checked. Checking Default should uncheck High and swap the second line of both tooltips, and checking High should swap them back. After the visibility setters run, neither tooltip should be empty, even if no check mark has ever moved. The Yes and No answers for High need a person, or something that can drive the message box: No must leave the check marks alone, and pressing Enter straight away must count as No.

@@ -4,7 +4,9 @@
  * system type and every other type. It runs a one-time default-button click on the panel at first
  * activation, and closes the panel's device tree when the window is minimized. It also handles the
  * Bonjour preference and the Pinger dialog. Two COM-speed menu items are kept mutually exclusive
- * through their CheckedChanged handlers.
+ * through their CheckedChanged handlers. A click that changes the speed asks for confirmation in
+ * either direction, and each speed item has a tooltip that describes the speed and says whether it
+ * is in use.
  */
 using System;
 using System.Windows.Forms;
@@ -222,8 +224,8 @@
         private void toolStripMenuItemComSpeedDefault_Click(object sender, EventArgs e)
         {
             // Because of the short-circuit, the confirmation appears only when Default is not
-            // already checked. Answering No changes nothing, whereas switching to High below asks
-            // no question.
+            // already checked. Answering No changes nothing. Switching to High below follows the
+            // same rules with its own question.
             if (!toolStripMenuItemComSpeedDefaultAvx400Sp.Checked &&
                 MessageBox.Show("Are you sure you want to change COM speed from 'High' to 'Default' ?,\nCurrent firmware version supports 'High' (3X faster than Default)\ncommunication speed between DCS and AVX-400-SP.", "Change Communication Speed", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
@@ -234,7 +236,15 @@
         // COM-SPEED HIGH 15Megabaud menu clicked.
         private void toolStripMenuItemComSpeedHigh_Click(object sender, EventArgs e)
         {
-            SetComSpeedHighAvx400Sp();
+            // High is already in use, so there is nothing to ask and nothing to apply.
+            if (toolStripMenuItemComSpeedHighAvx400Sp.Checked) return;
+
+            // Only the click asks. Code that calls SetComSpeedHighAvx400Sp directly is not
+            // interrupted by a question.
+            if (ConfirmComSpeedHighAvx400Sp())
+            {
+                SetComSpeedHighAvx400Sp();
+            }
         }
 
         // COM-SPEED DEFAULT menu Checked Changed event.
@@ -244,6 +254,9 @@
             // false. High's handler then sets Default to true again, which is unchanged, so
             // ToolStripMenuItem raises no further CheckedChanged and the exchange stops.
             toolStripMenuItemComSpeedHighAvx400Sp.Checked = !toolStripMenuItemComSpeedDefaultAvx400Sp.Checked;
+
+            // Only Default's own tooltip is refreshed here; High's handler takes care of High.
+            RefreshComSpeedDefaultToolTipAvx400Sp();
         }
 
         // COM-SPEED HIGH menu Checked Changed event.
@@ -252,20 +265,67 @@
             // Mirror of the Default handler: unchecking High checks Default, and checking High
             // unchecks it.
             toolStripMenuItemComSpeedDefaultAvx400Sp.Checked = !toolStripMenuItemComSpeedHighAvx400Sp.Checked;
+
+            RefreshComSpeedHighToolTipAvx400Sp();
         }
 
         // COM-SPEED HIGH visibility.
         private void SetVisibleComSpeedHighAvx400Sp(bool setVisible)
         {
-            // Changes only this item's visibility and leaves its Checked state alone.
+            // Leaves the item's Checked state alone. The tooltip is filled in here as well, because
+            // an item whose Checked state never changes raises no CheckedChanged to do it.
             toolStripMenuItemComSpeedHighAvx400Sp.Visible = setVisible;
+            RefreshComSpeedHighToolTipAvx400Sp();
         }
 
         // COM-SPEED DEFAULT visibility.
         private void SetVisibleComSpeedDefaultAvx400Sp(bool setVisible)
         {
-            // Like the High setter, it leaves the Checked state as it is.
+            // Like the High setter, it leaves the Checked state as it is and fills in the tooltip.
             toolStripMenuItemComSpeedDefaultAvx400Sp.Visible = setVisible;
+            RefreshComSpeedDefaultToolTipAvx400Sp();
+        }
+
+        // First tooltip line of each COM speed item.
+        private const string ComSpeedDefaultDescription = "Default speed, 5 Megabaud.";
+        private const string ComSpeedHighDescription = "High speed, 15 Megabaud (3X faster than Default). The device firmware must support it.";
+
+        /// <summary>
+        /// Asks whether to change from Default to High. Returns true only when the user answers
+        /// Yes; No is the preselected button, the same as in the question for Default.
+        /// </summary>
+        private bool ConfirmComSpeedHighAvx400Sp()
+        {
+            const string question =
+                "Are you sure you want to change COM speed from 'Default' to 'High' ?\n" +
+                "'High' is 3X faster than 'Default', but the device firmware must support it.";
+
+            return MessageBox.Show(question, "Change Communication Speed", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        // COM-SPEED DEFAULT tooltip.
+        private void RefreshComSpeedDefaultToolTipAvx400Sp()
+        {
+            SetComSpeedToolTip(toolStripMenuItemComSpeedDefaultAvx400Sp, ComSpeedDefaultDescription);
+        }
+
+        // COM-SPEED HIGH tooltip.
+        private void RefreshComSpeedHighToolTipAvx400Sp()
+        {
+            SetComSpeedToolTip(toolStripMenuItemComSpeedHighAvx400Sp, ComSpeedHighDescription);
+        }
+
+        /// <summary>
+        /// Puts the description on the first tooltip line and the state on the second. The state
+        /// comes only from the item's own Checked value, so each item can be refreshed alone.
+        /// </summary>
+        private void SetComSpeedToolTip(ToolStripMenuItem speedItem, string description)
+        {
+            string state = speedItem.Checked
+                ? "This speed is in use."
+                : "Click to change to this speed.";
+
+            speedItem.ToolTipText = description + "\n" + state;
         }
 
         #endregion // Ver 3.0.12 - New Com Speed feature.
